A successor contract is created today with its predecessor's start, end and review dates. Its items repeat the old start and end dates, and its deliverables arrive with the old delivery date and status. The follow-up therefore claims the same period as the contract it replaces, and anyone who misses a field keeps wrong data.

Creating a successor should not take over any of these values, for the contract, its items or its deliverables, so that they are set for the new period. Everything else should still carry over. Ordinary contract copies and single item copies must behave exactly as they do now.

CreateSuccessorContract is a thin layer over the ordinary copy. It calls CreateContractAsCopy with a translated "Successor of" prefix and then adds the Predecessor relation. Apart from the prefix and that relation, a successor is the same thing as a plain copy, and that is where the trouble starts.

The contract copy passes two fixed lists to CopyInstance. The first begins with StartDate and EndDate and continues with the cost and currency properties. The second holds Vendor, Buyer, MasterContract and ReviewDate. Neither knows why the copy is being made, so the successor gets the predecessor's period and review date along with the values that are worth keeping.

The same happens one level down. CreateContractItemAsCopy uses the same list with StartDate and EndDate in front. The deliverable copy lists DeliveryDate and Status between Name, Description, Volume and Unit. A deliverable that was handed over under the old contract therefore turns up under the new one with its old date and its old status.

Take a source named "Lease A" that runs from 2023-01-01 to 2023-12-31 with a review on 2023-10-01, and give it one deliverable dated 2023-06-30 whose status says it is done. Under the present lines its successor, with the prefix untranslated, is "Successor of Lease A", again from 2023-01-01 to 2023-12-31, reviewed on 2023-10-01, with a deliverable already done on 2023-06-30. Under the new lines the name, cost, currency, vendor, buyer and master contract still arrive, but none of those three contract dates is copied, and the deliverable comes across without its date and status.

The same source through a plain copy gives "Copy of Lease A" with all dates, before and after. That is right for a plain copy, because a duplicate is meant to be a duplicate. It also tells me that I cannot simply shorten the existing lists. The choice has to depend on which operation is running.

I considered computing the new period, with a start on the day after the old end and the same length. It is tempting, but it is a guess about the business: a follow-up may overlap, leave a gap or run for a different term. It would also need date values read and written in a way these lines never do, since they only hand property names to CopyInstance. Leaving the dates open is honest, and the user has to decide them anyway.

Another option is to let the full copy run and then blank the dates in CreateSuccessorContract. That only reaches the contract itself, because by then the items and deliverables already exist as separate instances and would have to be searched for again. It also writes values just to erase them. Not copying them in the first place is simpler and covers all three levels in the same way.

So I add an optional bNewPeriod parameter, false by default, to CreateContractAsCopy and CreateContractItemAsCopy, and hand it on to the two private child copiers. CreateSuccessorContract passes true. Existing pages call the contract copy with four arguments and the item copy with two, so both keep compiling and land on the default. The successor call keeps its two arguments, and its pages get the new behaviour without being touched.

For the lists I use named constants, one full and one successor version of each, rather than splitting every list into a dated and an undated part. Splitting would avoid some repetition, but it would change the number of CopyInstance calls and, for deliverables, the order in which properties are written. With whole lists, a plain copy passes exactly the strings it passes today, in the same order. The cost is that a property added later has to be considered for both versions, so the lists sit next to each other with a comment on what separates them.

One limit deserves care: leaving a property out means it is not written, not that it is cleared. New items and deliverables come from CreateInstance, so they probably start empty or with the defaults of the model, and a default Status is what I would want there. If the target contract already holds a start date when the page hands it over, that date stays. CopyArtifactProperties still runs first for contracts and items. It probably does not touch these dates, since they are listed separately here, but that has to be checked. It is also worth checking whether StartDate is mandatory on the contract form, because the user would then be asked for it on saving, which seems acceptable.

Some comments have to follow the behaviour. The description at the top says what a successor does beyond copying and should now mention the open dates and status. The remark in the deliverable copy speaks of one fixed list, which is no longer true once there are two, although its other point, that deliverables skip the artifact property copy, still holds.

A test should create a source with all dates set, one item and one deliverable, and run both operations. For the successor it should pin that StartDate, EndDate and ReviewDate are not taken over, that the item lacks the old period, that the deliverable lacks the old DeliveryDate and Status, and that cost, vendor and volume do arrive along with the Predecessor relation. For the plain copy it should pin that every one of those dates and the status still match the source. A direct item copy with two arguments should keep its dates as well, since that is the path most easily broken by a wrong default.

@@ -1,7 +1,8 @@
 /*
  * Copies a contract into another instance, together with its items and deliverables, and can
  * rename the copy with a translated prefix. A successor copy also links the new contract back to
- * its source through a Predecessor relation.
+ * its source through a Predecessor relation, and leaves out the dates and the delivery status,
+ * because those belong to the period of the source.
  */
 using QuanoLix;
 using AlfaCore;
@@ -10,6 +11,18 @@
 {
 	public class ContractManager: ArtifactManager
 	{
+		// Properties that a plain copy takes over from its source.
+		private const string TermProperties = "StartDate,EndDate,Cost,MonthlyCost,CurrencyCode,Currency";
+		private const string PartyProperties = "Vendor,Buyer,MasterContract,ReviewDate";
+		private const string DeliverableProperties = "Stereotype,Name,Description,DeliveryDate,Volume,Unit,Status,ArchitectureElement,UsageType";
+
+		// The same lists for a copy that covers a new period. They leave out what is only true for
+		// the period of the source: its dates and the progress of its deliverables. A property
+		// added above belongs here too, unless it is tied to that period.
+		private const string NewPeriodTermProperties = "Cost,MonthlyCost,CurrencyCode,Currency";
+		private const string NewPeriodPartyProperties = "Vendor,Buyer,MasterContract";
+		private const string NewPeriodDeliverableProperties = "Stereotype,Name,Description,Volume,Unit,ArchitectureElement,UsageType";
+
 		public ContractManager(IAlfaContext aCntx): base(aCntx)
 		{
 		}
@@ -18,16 +31,23 @@
 		{
 			string soTrPrefix = SolTr.Translate("Successor of");
 
-			CreateContractAsCopy(fromInst, toInst, true, soTrPrefix);
+			// A successor follows its source in time, so the user has to set its dates.
+			CreateContractAsCopy(fromInst, toInst, true, soTrPrefix, true);
 			Cntx.AddRelation(toInst, "Predecessor", fromInst);
 		}
 
-		public void CreateContractAsCopy(AlfaInstance fromInst, AlfaInstance toInst, bool bCreateNewName = true, string aNamePrefix = "")
+		// With bNewPeriod the copy covers a period of its own: StartDate, EndDate and ReviewDate are
+		// not taken over, and neither are the dates of the items and deliverables or the Status of
+		// the deliverables. Values that toInst already holds for them are left alone.
+		public void CreateContractAsCopy(AlfaInstance fromInst, AlfaInstance toInst, bool bCreateNewName = true, string aNamePrefix = "", bool bNewPeriod = false)
 		{
+			string sTermProps = bNewPeriod ? NewPeriodTermProperties : TermProperties;
+			string sPartyProps = bNewPeriod ? NewPeriodPartyProperties : PartyProperties;
+
 			CopyArtifactProperties(fromInst, toInst, false);
 
-			Cntx.ModelSource.CopyInstance(fromInst, toInst, "StartDate,EndDate,Cost,MonthlyCost,CurrencyCode,Currency");
-			Cntx.ModelSource.CopyInstance(fromInst, toInst, "Vendor,Buyer,MasterContract,ReviewDate");
+			Cntx.ModelSource.CopyInstance(fromInst, toInst, sTermProps);
+			Cntx.ModelSource.CopyInstance(fromInst, toInst, sPartyProps);
 
 			// When renaming, the new Name is the prefix, a space, then the source Name, e.g. "Copy
 			// of Lease A". It is written after the property copies, so it stays the final Name.
@@ -45,18 +65,22 @@
 			// Child items and deliverables are found through their Contract reference to fromInst.
 			// Each one is recreated as a new instance that points at toInst, so the source keeps
 			// its own children.
-			CopyContractItems(fromInst, toInst);
-			CopyContractDeliverables(fromInst, toInst);
+			// They follow the contract in whether the dates of the source are taken over.
+			CopyContractItems(fromInst, toInst, bNewPeriod);
+			CopyContractDeliverables(fromInst, toInst, bNewPeriod);
 		}
 
-		public void CreateContractItemAsCopy(AlfaInstance aFromItem, AlfaInstance aToItem)
+		// With bNewPeriod the StartDate and EndDate of the source item are not taken over.
+		public void CreateContractItemAsCopy(AlfaInstance aFromItem, AlfaInstance aToItem, bool bNewPeriod = false)
 		{
+			string sTermProps = bNewPeriod ? NewPeriodTermProperties : TermProperties;
+
 			CopyArtifactProperties(aFromItem, aToItem, false);
-			Cntx.ModelSource.CopyInstance(aFromItem, aToItem, "StartDate,EndDate,Cost,MonthlyCost,CurrencyCode,Currency");
+			Cntx.ModelSource.CopyInstance(aFromItem, aToItem, sTermProps);
 			Cntx.ModelSource.CopyInstance(aFromItem, aToItem, "ExecutingOrganization");
 		}
 
-		private void CopyContractItems(AlfaInstance fromInst, AlfaInstance toInst)
+		private void CopyContractItems(AlfaInstance fromInst, AlfaInstance toInst, bool bNewPeriod)
 		{
 			AlfaSql dbSql = new AlfaSql("ContractItem", "", "");
 
@@ -72,14 +96,15 @@
 				{
 					AlfaInstance newInst = Cntx.CreateInstance("ContractItem");
 
-					CreateContractItemAsCopy(dbItem, newInst);
+					CreateContractItemAsCopy(dbItem, newInst, bNewPeriod);
 					newInst.PutValue("Contract", toInst.Reference);
 				}
 			}
 		}
 
-		private void CopyContractDeliverables(AlfaInstance fromInst, AlfaInstance toInst)
+		private void CopyContractDeliverables(AlfaInstance fromInst, AlfaInstance toInst, bool bNewPeriod)
 		{
+			string sDeliverableProps = bNewPeriod ? NewPeriodDeliverableProperties : DeliverableProperties;
 			AlfaSql dbSql = new AlfaSql("ContractDeliverable", "", "");
 
 			dbSql.Where = "Contract = " + fromInst.Reference.ToSqlString();
@@ -93,9 +118,10 @@
 				{
 					AlfaInstance newInst = Cntx.CreateInstance("ContractDeliverable");
 
-					// Deliverables copy only this fixed list of properties, without the
-					// artifact-property copy that items get.
-					Cntx.ModelSource.CopyInstance(dbItem, newInst, "Stereotype,Name,Description,DeliveryDate,Volume,Unit,Status,ArchitectureElement,UsageType");
+					// Deliverables copy only the fixed list chosen above, without the
+					// artifact-property copy that items get. For a new period that list has no
+					// DeliveryDate and no Status, since nothing is delivered yet.
+					Cntx.ModelSource.CopyInstance(dbItem, newInst, sDeliverableProps);
 					newInst.PutValue("Contract", toInst.Reference);
 				}
 			}
